Picking a target point for a start point gives the user too little feedback. If no start point is selected, nothing appears on screen. The next click is swallowed and only a console line is written. The success message does not say which round or start point got the target, even though targets are set per round. A wrong click also does not say that selection has ended.

Right now SelectingTargetPoint always shows "正在选择终点" and sets selectingTargetPoint, whether or not a start point is selected. The next click on a valid cell goes into the selecting branch of _Refresh. There, an invalid currStartPointIndex leads only to Debug.Log("起点错误") before the flag is cleared. The editor user sees nothing and loses a click. That click did not select a start point either, because the start-point branch runs only when the flag is off. A successful pick shows "设置终点{idx}", and a miss shows "{idx}不是终点". The target is written only to rounds.RoundInfos[currRound - 1] for currStartPointIndex. The user cannot tell from the message which round or start point changed. Nor can they tell that the miss used up their one try.

I want the common mistake caught where it starts. SelectingTargetPoint should refuse to enter selection mode when currStartPointIndex is not valid, and say so with a WarningTips message asking the user to pick a start point first. When it does enter the mode, the prompt names the current round and the start point. I still keep the invalid-start-point branch in _Refresh. The top of _Refresh can clear currStartPointIndex while selection is pending, when MapTool no longer reports a StartPoint on that cell. That branch now shows a message that the start point is gone and selection is cancelled, in place of the console-only log. I considered only surfacing the log text, but then the user would still go through a pointless selection round whenever the mistake can be caught up front.

The messages follow the file's existing style: Chinese text through UIManager.Instance.OpenView with UIViewName.WarningTips, and values interpolated straight in. idx is a Vector2Int?, and it already appears in the old messages, so its printed form is unchanged. The success text now includes currRound and currStartPointIndex. The miss text adds that selection is cancelled. The rule that any click on a valid cell clears the flag stays exactly as it is, so the existing comment about "exactly one try" still holds. The three-way if/else keeps its conditions and order, and the target assignment is untouched. The state each click leaves is unchanged. The only behaviour change is that SelectingTargetPoint with no start point no longer sets the flag.

Example: currRound is 2, start point (1, 5) is selected, and the user clicks goal tile (7, 3). Today the message is "设置终点(7, 3)". After the change it is "第2轮起点(1, 5)的终点设为(7, 3)", and the round-2 generator info for (1, 5) gets Target (7, 3) as before. Second example: no start point is selected and the user presses the select-target button. Today the prompt says selection has started, and the next click only logs "起点错误". After the change, "请先选择起点" appears at once, selectingTargetPoint stays false, and the next click selects a start point normally.

A test should pin down that SelectingTargetPoint with currStartPointIndex equal to Vector2IntExt.Null leaves selectingTargetPoint false. It should also check that, with a valid start point, a click on a goal tile still sets Target only in the current round.

@@ -129,18 +129,21 @@
 
             if (!Vector2IntExt.IsValid(currStartPointIndex))
             {
-                Debug.Log("起点错误");
+                // The start point can disappear while selection is pending (see the check at the
+                // top), so the user is told why nothing was set.
+                UIManager.Instance.OpenView(UIViewName.WarningTips, $"起点已失效，取消选择终点");
             }
             else if ((bool)DispatchEvent(ToolEvent.MapTool_CheckGridContainType, (Vector2Int)idx, _TileType.GoalPoint))//如果选中了终点
             {
-                UIManager.Instance.OpenView(UIViewName.WarningTips, $"设置终点{idx}");
-                // The target is stored only in the current round's generator info for the selected
-                // start point; other rounds keep theirs.
+                // The message names the round and start point because the target is stored only
+                // in the current round's generator info for the selected start point; other rounds
+                // keep theirs.
+                UIManager.Instance.OpenView(UIViewName.WarningTips, $"第{currRound}轮起点{currStartPointIndex}的终点设为{idx}");
                 rounds.RoundInfos[currRound - 1].GetGeneratorInfo(currStartPointIndex).Target = (Vector2Int)idx;
             }
             else
             {
-                UIManager.Instance.OpenView(UIViewName.WarningTips, $"{idx}不是终点");
+                UIManager.Instance.OpenView(UIViewName.WarningTips, $"{idx}不是终点，取消选择终点");
             }
             selectingTargetPoint = false;
         }
@@ -285,7 +288,15 @@
     }
     private object SelectingTargetPoint(params object[] args)
     {
-        UIManager.Instance.OpenView(UIViewName.WarningTips, $"正在选择终点");
+        // Without a selected start point the next click could never set a target, so the user is
+        // asked to pick one first instead of being left in selection mode.
+        if (!Vector2IntExt.IsValid(currStartPointIndex))
+        {
+            UIManager.Instance.OpenView(UIViewName.WarningTips, $"请先选择起点");
+            return null;
+        }
+
+        UIManager.Instance.OpenView(UIViewName.WarningTips, $"正在为第{currRound}轮起点{currStartPointIndex}选择终点");
         selectingTargetPoint = true;
         return null;
     }
